In the property field list, the three sale-only specifications (density, price-per-metre basis and deed type) carry the specifications group but come after the amounts, so that group appears in two separate stretches. Every group should form one unbroken run, with these three next to the other specifications. Exported property sheets will show those columns earlier as a result. Keys, labels and the applicant list must not change.

The property list is ordered by the sequence in which fields are added, and each field also carries a group name. The shared block goes in after the location fields, then come the amounts, and only then `sale_density`, `sale_price_per_meter_based_on` and `sale_type_document`, which are tagged "مشخصات". The shared block probably contributes the rest of that group, so the list leaves the specifications, passes through the amounts and returns to the specifications for three fields. The tag and the position contradict each other.

The effect is easy to follow at the tail of the amounts. Today a reader of the list sees `presale_delivery_date` in "مبالغ", then `sale_density` in "مشخصات", then `estate_suitable_for` in "توضیحات". The import page walks this list, and anything that starts a heading when the group changes would open "مشخصات" a second time. With the new order, `presale_delivery_date` is followed directly by `estate_suitable_for`, and `sale_density` sits right behind the last shared field tagged "مشخصات".

Retagging the three as amounts would also close the gap, but it would be wrong: density and deed type are not sums of money. Sorting the whole list by group would disturb far more than these three fields. Putting them inside `estateShared` is out as well, because the applicant list takes the same block and must not gain sale-only columns. So I take the shared list in the property builder, find the last entry whose group is "مشخصات", insert the three just after it, and then add the whole block where it goes now. This relies on `estateShared` handing back a fresh list on every call, which I record in the comment because a shared instance would leak the sale fields to applicants. If no entry matched, `FindLastIndex` would give -1 and the insert position would be 0, so the fields would still be present and still together at the front of the block.

The three `enumField` calls keep their arguments, so key, label, option set and group stay as they are, and looking up `sale_density` by key should give an equivalent field. What does change is position. The export service takes both its header row and its fields from this list, so the three columns move left together with their data. Import appears to resolve a column through its header rather than its position, so sheets exported earlier should still load, though that is worth confirming with one older column order.

A test should walk the property list, collapse consecutive equal groups and assert that no group name occurs twice. It should also pin that the three sale keys appear once each, in their present relative order, directly after the other specifications, and that the applicant list contains none of them. Building the property list first and the applicant list second in that test guards against the insertion leaking across.

@@ -82,9 +82,22 @@
             items.Add(zone("estate_zone", "محله", 2));
             items.Add(text("estate_loction", "نشانی ملک", "موقعیت"));
 
-            // Inserted after the location fields and before the amounts, the same position it
-            // takes in the applicant list.
-            items.AddRange(estateShared());
+            // The shared block lands after the location fields and before the amounts, the same
+            // position it takes in the applicant list. The sale-only enums belong to its
+            // specifications group, so they go in right after the last field of that group; added
+            // after the amounts they would open the group a second time. estateShared() returns a
+            // new list on each call, so the applicant list does not get them.
+            List<ExcelField> shared = estateShared();
+            int specsEnd = shared.FindLastIndex(q => q.group == "مشخصات") + 1;
+
+            // enumGroup names the option set, e.g. "density", and property becomes
+            // "sale_density_id".
+            shared.InsertRange(specsEnd, new List<ExcelField> {
+                enumField("sale_density", "تراکم", "density", "مشخصات"),
+                enumField("sale_price_per_meter_based_on", "قیمت هر متر بر اساس", "selling_price_per_meter_based_on", "مشخصات"),
+                enumField("sale_type_document", "نوع سند", "selling_type_document", "مشخصات")
+            });
+            items.AddRange(shared);
 
             // Sale, mortgage-rent and pre-sale amounts share one group; the deal is told apart
             // only by the key prefix.
@@ -100,12 +113,6 @@
             items.Add(number("presale_presale_amount", "مبلغ پیش فروش", "مبالغ"));
             items.Add(number("presale_prepaid_amount", "مبلغ پیش پرداخت", "مبالغ"));
             items.Add(date("presale_delivery_date", "تاریخ تحویل", "مبالغ"));
-
-            // Sale-only enums: enumGroup names the option set, e.g. "density", and property
-            // becomes "sale_density_id".
-            items.Add(enumField("sale_density", "تراکم", "density", "مشخصات"));
-            items.Add(enumField("sale_price_per_meter_based_on", "قیمت هر متر بر اساس", "selling_price_per_meter_based_on", "مشخصات"));
-            items.Add(enumField("sale_type_document", "نوع سند", "selling_type_document", "مشخصات"));
 
             items.Add(text("estate_suitable_for", "مناسب برای", "توضیحات"));
             items.Add(text("estate_additional_details", "توضیحات", "توضیحات"));
